The hero's entrance always comes from whichever side of the battle space is nearer its start point, so a stage cannot have the hero arrive from, and face away from, the other side. Let whoever triggers the entrance choose through an optional `enterSide` parameter, either "left" or "right". Without it, or with any other value, the entrance must stay exactly as it is today.

The side is settled by a single comparison in startWithUnit: pos.x against box.x+box.width/2. When the start point is past the midpoint the hero is put beyond the right edge and turned to HeroDirect.Left; otherwise it comes from the other side, facing inward. Position and facing therefore both follow from where the start point happens to lie. A stage whose action sits to the right of a right-hand start point has no way to bring the hero in looking that way, short of moving the start point itself, which also moves the landing spot.

The entrance already receives a parameters dictionary in initialize, which today only hands it to the base class and clears _normalOver. That is the natural place for an option, since it belongs to one run of the entrance and needs nothing new in the battle data. I read enterSide there as a string, because plain text is easy to write in configuration. A separate facing option would be an alternative, but it would allow a hero that enters from the right while looking right, out of the battle space, so one choice should drive both.

The Hero code triggers this entrance with null as its last argument, which is probably the parameters value, so a null dictionary has to be accepted and mean no preference. I also reset the stored side on every initialize, next to _normalOver, so that if an instance is used again a side chosen for one entrance cannot leak into the next. A value that is not a string, or is some other word, falls through to the midpoint comparison instead of failing. Matching is exact, so "Left" with a capital counts as another word. HeroActivate derives from this class and calls the base startWithUnit, so it gets the option too, provided its parameters reach initialize, which still has to be checked.

Take a box with x 0 and width 10 and a start x of 7. Today 7 > 5 holds, so the hero starts at 10 plus half its width plus 1.5f.toMP() and faces left. With no enterSide the result is the same; with "left" it starts outside the left edge and faces into the box. With a start x of exactly 5 the comparison is false and the hero comes from the left today; "right" now sends it through the right-hand branch instead. In all of these _targetVec is still the start point, so the landing spot does not depend on the option.

Tests should pin the default first: null parameters, an empty dictionary and an unknown word must each give the midpoint result, including at exactly half the width. Then "left" and "right" should each be tried against a start point on the opposite half, checking both body position and direction. A last case should initialize one instance with a side and then again without one, and expect the nearer side back. The comments describing the side choice need to mention the option as well, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs the hero's entrance as a state machine that moves from Prepare to Animate to Over.
- * startWithUnit places the hero just outside the battle space, on the side nearer its start point,
+ * startWithUnit places the hero just outside the battle space, on the side nearer its start point
+ * or on the side named by the optional "enterSide" parameter ("left" or "right"),
  * and faces it inward. It also raises the hero's static, contact and invincible counters, turns
  * off limitInSpace and narrows the skill box options. The status setter does each phase's entry
  * work and resets the shared _currentDelay. update moves Prepare on after _prepareTime and Animate
@@ -143,10 +144,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// The side named by the "enterSide" parameter. Null means no side was asked for.
+		/// </summary>
+		private string _enterSide;
+		
 		public override void initialize(Dictionary<string, object> parameters)
 		{
 			base.initialize(parameters);
 			_normalOver = false;
+			_enterSide = null;
+			object side;
+			if(parameters != null && parameters.TryGetValue("enterSide", out side))
+			{
+				_enterSide = side as string;
+			}
+		}
+		
+		/// <summary>
+		/// Any value other than "left" or "right" falls back to the side nearer the start point.
+		/// </summary>
+		private bool entersFromRight(Vector3 pos, Rect box)
+		{
+			if(_enterSide == "right")
+			{
+				return true;
+			}
+			if(_enterSide == "left")
+			{
+				return false;
+			}
+			return pos.x > box.x+box.width/2;
 		}
 		
 		public override void startWithUnit(Unit unit)
@@ -171,9 +199,9 @@
 			_targetVec = pos;
 			Vector3 start = Vector3.zero;
 			Vector2 size = hero.collisionSize;
-			// Example: box x 0, width 10, start x 7 is past the midpoint 5, so the hero starts at
-			// 10 + half its width + 1.5 (through toMP) and faces left.
-			if(pos.x > box.x+box.width/2)
+			// Example without enterSide: box x 0, width 10, start x 7 is past the midpoint 5, so the
+			// hero starts at 10 + half its width + 1.5 (through toMP) and faces left.
+			if(entersFromRight(pos, box))
 			{
 				start = new Vector3(box.x + box.width + size.x / 2 + 1.5f.toMP(), pos.y);
 				hero.setBodyDirect(HeroDirect.Left);
